The selected-player stars on the finished-team page blink through a per-frame pass that does more work than it needs to. Every second it goes back through each star's renderer and material to read and set the texture, and it keeps running its timer even when no star exists. The star list also grows every time players are set, so a star can be listed twice, get flipped twice per pass and never visibly blink. The blink should be cheap on every frame, touch each visible selected star exactly once, and look the same as it does today.

The blink lives in Update. Every frame it adds Time.deltaTime to _fTime, and once more than a second has built up it resets the timer and walks _listStar. For each star it reads _listStar[i].renderer.material.mainTexture, compares it with TCP4._texSel1, and then goes through renderer.material a second time to write either _texSel1 or _texSel2. So each star costs two renderer lookups and two material property calls per pass. This runs for the whole life of the page, and the timer keeps ticking even before SetPlayer has registered any star, when the list is empty.

The renderer property is a component lookup, and material is not a plain field either. On first access it gives the renderer its own material instance, and on every later access it still does the bookkeeping to return that instance. Nothing about these objects changes between passes. The star sprite and its renderer are fixed once the card exists, so asking for them again every second is wasted work. A material captured once when the star is registered is the same object the current code reaches each time.

The list is the second weakness. SetPlayer appends sp._sprStarPlayer to _listStar whenever the player is in listPlayer6Select, and nothing ever removes or checks entries. STeamCreate calls SetPlayer and then Visible. If SetPlayer runs a second time for the same squad, every star goes in again. Update then flips each duplicated star twice in the same pass, from _texSel1 to _texSel2 and back, which costs double and leaves the star frozen. A star hidden in the else branch also stays in the list and keeps getting flipped while inactive.

My plan is to keep a second list of Material beside _listStar, in the same order, filled once in SetPlayer from star.renderer.material at the moment a star is registered. Update then walks that list and works on the Material directly. I also read TCP4._texSel1 into a local once per pass, since it is compared against every star. The toggle rule stays per star: a material whose texture is anything other than _texSel1 becomes _texSel1, and _texSel1 becomes _texSel2. That keeps the result the same even if stars start on different textures.

I considered replacing the comparison with a single shared on/off flag. It would drop the read, but it would force all stars into lockstep. That changes what happens when a star starts on a texture other than _texSel1, so I keep the comparison. I also keep _listStar itself rather than storing only materials, because it is the natural key for the membership checks in SetPlayer.

SetPlayer becomes the only place the two lists change. In the selected branch, the star is added only if _listStar does not already contain it, and its material is added at the same time. In the else branch, the star is looked up with IndexOf, and if it was registered earlier, it is removed from both lists at that index. Because every add and every removal touches both lists together, the indices stay aligned. Update can then index the material list alone. Start creates the new list next to the others, and OnDestroy drops it the same way it already drops _listFieldPlayer.

Update also returns early, right after base.Update, when no star material is registered. With no stars the current code only ticks and resets a timer over an empty loop, so skipping that changes nothing visible. One side effect is that the timer starts counting from the first frame with stars instead of carrying up to a second of leftover time. The first flip now comes about one second after registration instead of anywhere between zero and one second. That falls inside the range the current code can already produce.

Take an example: SetPlayer runs once with three players found in listPlayer6Select, and their stars start on _texSel2. Today each pass makes six renderer lookups and six material calls, and the stars go to _texSel1, then _texSel2, and so on. With the new lines each pass makes no renderer lookups and touches three Material objects, with the same sequence of textures. Now take SetPlayer run twice with the same three players. Today _listStar holds six entries and each star is flipped twice per pass, so it stays on whatever texture it had. With the new lines the second call finds each star already present, the list stays at three, and the stars blink.

One assumption needs checking. The cache is only correct if nothing else reassigns the star renderer's material after registration. The sprite component probably leaves the material alone once it is set up, and in this class the blink loop is the only thing that touches the star's texture. If some sprite call elsewhere did swap materials, the cached instance would go stale. A test should pin down that a star alternates between _texSel1 and _texSel2 once per second, and that calling SetPlayer twice with the same players leaves three registered stars that still blink. It should also check that a player who loses selection on a later call has a hidden star that is no longer in either list.

The rest of the class stays as it is. Nothing outside it reads _listStar, and SetPlayer's signature does not change, so STeamCreate's call followed by Visible behaves the same. ClearCard, CreateCard, PlayAni and the touch handlers are untouched. The comment above the blink loop is reworded to mention the early return and the cached materials, so it stays accurate.

@@ -16,6 +16,9 @@
 	private List<Vector3> _listStartPosition;
 	private List<Vector3> _listEndPosition;
 	private List<exSprite> _listStar;
+	// Materials of the stars in _listStar, in the same order, fetched once when a star is
+	// registered so the blink does not go through the renderer every pass.
+	private List<Material> _listStarMaterial;
 	private float _fTime;
 	private bool _bTweenPrevent;
 	/// <summary>
@@ -33,6 +36,7 @@
 	{
 		ClearCard();
 		_listFieldPlayer = null;
+		_listStarMaterial = null;
 		
 		base.OnDestroy ();
 	}
@@ -47,6 +51,7 @@
 		_listEndPosition = new List<Vector3>();
 		_listFieldPlayer = new List<GameObject>();
 		_listStar = new List<exSprite>();
+		_listStarMaterial = new List<Material>();
 		_iPlayerNumber = 0;
 
 		ClearCard();
@@ -57,21 +62,30 @@
 	{
 		base.Update();
 
-		// Every time more than a second has built up, each star flips texture: any texture other
-		// than TCP4._texSel1 becomes _texSel1, and _texSel1 becomes _texSel2.
+		// Nothing to blink until SetPlayer registers a star, so the timer does not run either.
+		if(0 == _listStarMaterial.Count)
+		{
+			return;
+		}
+
+		// Every time more than a second has built up, each star flips texture on its cached
+		// material: any texture other than TCP4._texSel1 becomes _texSel1, and _texSel1 becomes
+		// _texSel2.
 		_fTime += Time.deltaTime;
 		if(1f < _fTime)
 		{
 			_fTime = 0.0f;
-			for(int i = 0; i < _listStar.Count; ++i)
-			{
-				if(_listStar[i].renderer.material.mainTexture != TCP4._texSel1)
-				{
-					_listStar[i].renderer.material.mainTexture = TCP4._texSel1;
+			Texture texSel1 = TCP4._texSel1;
+			for(int i = 0; i < _listStarMaterial.Count; ++i)
+			{
+				Material mat = _listStarMaterial[i];
+				if(mat.mainTexture != texSel1)
+				{
+					mat.mainTexture = texSel1;
 				}
 				else
 				{
-					_listStar[i].renderer.material.mainTexture = TCP4._texSel2;
+					mat.mainTexture = TCP4._texSel2;
 				}
 			}
 		}
@@ -227,11 +241,24 @@
 			{
 				sp._sprStarPlayer.gameObject.SetActive(true);
 				exSprite star = sp._sprStarPlayer;
-				_listStar.Add(star);
+				// A star registered by an earlier call is not added again, so each star is flipped
+				// once per pass. Its material is fetched here once for the blink.
+				if(!_listStar.Contains(star))
+				{
+					_listStar.Add(star);
+					_listStarMaterial.Add(star.renderer.material);
+				}
 			}
 			else
 			{
 				sp._sprStarPlayer.gameObject.SetActive(false);
+				// A hidden star leaves the blink lists, keeping both lists in the same order.
+				int iStar = _listStar.IndexOf(sp._sprStarPlayer);
+				if(0 <= iStar)
+				{
+					_listStar.RemoveAt(iStar);
+					_listStarMaterial.RemoveAt(iStar);
+				}
 			}
 
 			_listFieldPlayer[i].transform.localPosition = _listStartPosition[i];
